The four remains actions (pick up, place, prepare a pyre, light a pyre) each repeat the same steps. Three of them check the same condition by hand: play must be allowed and the player must be beside the remains, with only the message to the player differing. All four end with the same save, backup and message sequence. Because these are copied, a new remains action could easily forget the backup, or check nearness differently from the others. The actions should share one way of checking for beside-the-remains and one way of finishing. Every message, exception and the order of effects must stay exactly as they are today.

Today PickUp, Prepare and Light all start by reading `DynastyPlugin.Instance` into a local. Each then throws an `InvalidOperationException` when `!plugin.CanPlay || !Near(p)`, using its own text: "Come within four metres of the remains.", "Stand beside the remains to prepare their pyre." and "Stand beside the pyre to light it.". All four actions, Place included, finish with `plugin.Persist()`, `plugin.SaveBackup()` and a `plugin.Say(...)` carrying an action-specific line. The header comment describes this contract: the statics change state through the family and then persist and back up, and the next Update picks up the new state. Nothing in the code enforces it. Each method copies it.

The duplicated guard has two parts that must always stay together, the play check and the nearness check. If someone tightens the rule later, for example by also refusing while input is blocked, they have to find and change three copies. The trailing triple has a similar weakness. Dropping `SaveBackup` from one copy would compile cleanly and only show up much later as a missing backup after one kind of action.

I want two small private static helpers next to `Near`. The first takes the person and the player-facing message, performs the existing check and either throws with that message or returns the plugin. This lets each action replace its two opening lines with one call that still names the plugin local. The second takes the plugin and the closing message and runs `Persist`, `SaveBackup` and `Say` in that order. Returning the plugin from the guard keeps the call sites short and avoids a second read of `DynastyPlugin.Instance` right after the check.

I considered one larger helper that takes a delegate for the state change and wraps guard, change and commit together. The bodies in between are too different for that to read well. PickUp hides hand items and plays a sound. Prepare checks wood and resin between the guard and the state change, and spends them after it. Light runs a memorial call, a speaker search and a possible voice line before committing. Place has no nearness guard at all: it returns quietly when nothing is carried or play is blocked, then probes for ground and may throw a different message. So Place keeps its own opening and only shares the ending. A delegate wrapper would force all of these into one shape and hide the order of effects, and that order is what matters here.

The order of effects must not change. In PickUp the plugin is still fetched before the check, the check still comes before `CarryRemains`, and the hand-item and audio calls still run before persisting. In Prepare the beside check still runs before the resource check. A player standing beside the remains with only 8 wood still gets "A funeral pyre needs 10 wood and 5 resin.", and a player 4.5 units away still gets "Stand beside the remains to prepare their pyre." first, whatever they carry. In Light the speaker's voice line is still said before saving, and "Farewell, " plus the name is still the last message. The commit helper runs only at the point where the old triple stood.

A worked case: remains at (0, 0, 0) and the local player at (3, 0, 0). `Near` measures 3, which is under 4, so today Light goes through and ends with Persist, SaveBackup and "Farewell, Name.". After the change the guard helper returns the plugin for the same input and the commit helper does the same three calls in the same order. With the player at (4.5, 0, 0), or with `CanPlay` false, both versions throw "Stand beside the pyre to light it." before `LightPyre` touches any state. With no local player, `Near` returns false, so the guard throws in both versions as well.

Callers keep their view of the class. PickUp, Place, Prepare, Light, `Near`, `CarryPoint`, `Carried` and `IsCarrying` keep their signatures. The acceptance and smoke checks call these methods directly and compare `Remains` afterwards. Callers that route through `Act` probably rely on the exception message being shown to the player, and those messages are passed through unchanged. `SoulIdol` uses `Near` with its own message. I leave `Near` as it is and keep the new helpers private, so nothing outside depends on them.

The header comment at the top of the file still holds, because the actions still call Persist and SaveBackup, now through one place. The PickUp comment about throwing instead of returning stays above the guard call, where it still describes the behaviour. Each helper gets a short summary, like the other documented members, that says what it checks or does.

A test should pin the message and the absence of side effects for each guard. Calling PickUp, Prepare and Light from more than 4 units away should throw each method's exact text and leave `Remains` unchanged. A successful PickUp followed by Place should leave `IsCarrying` false and `Remains` at "Ground", as the smoke run already expects. It would also help to assert that each successful action leaves a backup behind, because sharing the finishing step is meant to guarantee exactly that.

@@ -91,19 +91,39 @@
     /// </summary>
     internal static bool Near(Person p) => Player.m_localPlayer && Vector3.Distance(Player.m_localPlayer.transform.position, new(p.X, p.Y, p.Z)) < 4f;
 
+    /// <summary>
+    /// Shared entry check for the actions that need the player beside the remains: returns the
+    /// plugin, or throws with the given message for the player when play is not allowed or the
+    /// remains are not Near.
+    /// </summary>
+    private static DynastyPlugin RequireBeside(Person p, string message)
+    {
+        var plugin = DynastyPlugin.Instance;
+        if (!plugin.CanPlay || !Near(p)) throw new InvalidOperationException(message);
+        return plugin;
+    }
+
+    /// <summary>
+    /// Shared ending of every remains action: saves the changed family, writes the backup and then
+    /// tells the player the outcome.
+    /// </summary>
+    private static void Commit(DynastyPlugin plugin, string message)
+    {
+        plugin.Persist();
+        plugin.SaveBackup();
+        plugin.Say(message);
+    }
+
     internal static void PickUp(Person p)
     {
-        var plugin = DynastyPlugin.Instance;
         // Throws instead of returning, so callers must expect an InvalidOperationException
         // carrying a message for the player.
-        if (!plugin.CanPlay || !Near(p)) throw new InvalidOperationException("Come within four metres of the remains.");
+        var plugin = RequireBeside(p, "Come within four metres of the remains.");
         plugin.Family.CarryRemains(p);
         // Hands are emptied while carrying; Place shows them again.
         Player.m_localPlayer.HideHandItems(false, true);
         FamilyAudio.Pickup(Player.m_localPlayer.transform.position);
-        plugin.Persist();
-        plugin.SaveBackup();
-        plugin.Say("Carrying " + p.Name + ". Use the altar to place carried remains.");
+        Commit(plugin, "Carrying " + p.Name + ". Use the altar to place carried remains.");
     }
 
     internal static void Place()
@@ -139,30 +159,24 @@
         // Hand items are shown again through reflection, undoing the HideHandItems call made in
         // PickUp.
         AccessTools.Method(typeof(Humanoid), "ShowHandItems").Invoke(player, new object[] { false, false });
-        plugin.Persist();
-        plugin.SaveBackup();
-        plugin.Say(p.Name + " has been placed down.");
+        Commit(plugin, p.Name + " has been placed down.");
     }
 
     internal static void Prepare(Person p)
     {
-        var plugin = DynastyPlugin.Instance;
-        if (!plugin.CanPlay || !Near(p)) throw new InvalidOperationException("Stand beside the remains to prepare their pyre.");
+        var plugin = RequireBeside(p, "Stand beside the remains to prepare their pyre.");
         // Both amounts are checked before the state changes or anything is spent.
         if (!plugin.Has("Wood", 10) || !plugin.Has("Resin", 5)) throw new InvalidOperationException("A funeral pyre needs 10 wood and 5 resin.");
         plugin.Family.PreparePyre(p);
         plugin.Spend("Wood", 10);
         plugin.Spend("Resin", 5);
         FamilyAudio.Build(new Vector3(p.X, p.Y, p.Z));
-        plugin.Persist();
-        plugin.SaveBackup();
-        plugin.Say("The pyre is ready. Light it when you are ready to say farewell.");
+        Commit(plugin, "The pyre is ready. Light it when you are ready to say farewell.");
     }
 
     internal static void Light(Person p)
     {
-        var plugin = DynastyPlugin.Instance;
-        if (!plugin.CanPlay || !Near(p)) throw new InvalidOperationException("Stand beside the pyre to light it.");
+        var plugin = RequireBeside(p, "Stand beside the pyre to light it.");
         plugin.Family.LightPyre(p);
         ExpeditionMemoryRuntime.Funeral(p);
         var point = new Vector3(p.X, p.Y, p.Z);
@@ -176,9 +190,7 @@
             // An empty voice line is skipped, but the general farewell below is always said.
             if (!string.IsNullOrEmpty(line)) plugin.Say(speaker.Person.Name + ": " + line);
         }
-        plugin.Persist();
-        plugin.SaveBackup();
-        plugin.Say("Farewell, " + p.Name + ".");
+        Commit(plugin, "Farewell, " + p.Name + ".");
     }
 
     private void Update()
